The imaged check box can only ever show the four collate pictures. Their paths and the size of the image element for each state are fixed inside the ImgSource getter. That makes the control useless for any other on/off option that should pair with orientation, even though nothing else in it is collate-specific.

The owner of the control should be able to supply its own picture and size for each of the four states: checked or unchecked, portrait or landscape. Replacing a picture should refresh the image at once. When nothing is supplied, the control must look and size exactly as it does today.

Today the ImgSource getter chooses between four hard-coded relative paths from two inputs. The first is whether cbContent is checked. The second is Orientation, which compares the orientation snapshot with the first entry of the orientation set. The getter also resizes the img element as a side effect. Checked portrait is 44x26, checked landscape is 28x31, unchecked portrait is 44x28 and unchecked landscape is 45x31. Every path contains "collate". The one place that creates the control passes the Collate option, so that choice fits the only current use. The rest of the class is generic, though. It takes any FeatureOptionInfo, any true and false values and any orientation set. Only the pictures tie it to collate.

The gap is therefore a missing option and not a bug. Another feature that wants a picture that follows orientation has two bad choices today. It can copy the whole control to change four strings and eight numbers, or it can edit the getter and break collate. The state logic already exists, the detached handlers during a batch update and the orientation snapshot, and it is worth reusing.

A path is not enough on its own. The sizes differ per state, and the getter applies them to img, so each state needs a path together with a width and a height. I group these three values in one small immutable type nested in the control, which I call StateImage. Its constructor rejects a null or empty path and a width or height that is not positive. Each picture is then valid once it exists, and the getter needs no checks of its own. Nesting the type keeps it next to the only control that uses it and avoids a new file.

I also considered other ways to expose the option. A constructor overload with twelve extra arguments would be unreadable, and the existing overloads already carry trueValue and falseValue. Four pairs of string and size properties would let a path and its size drift apart. One property per state that holds a StateImage keeps each picture whole. It also suits object-initializer syntax at the point where the control is created. So I add CheckedPortraitImage, CheckedLandscapeImage, UncheckedPortraitImage and UncheckedLandscapeImage. Each has a backing field whose default reproduces today's path and size exactly.

Each setter throws ArgumentNullException on null, stores the value and raises OnPropertyChanged("ImgSource"). Without that raise, a picture replaced after construction would not appear until the next batch update. The existing comments say that the image is re-read only in SetContent or in the ValuesUpdated handler. A replaced picture is a third moment when the image really changes, so announcing it there is correct. It does not echo back as an edit, because it touches neither featureInfo nor BatchUpdate.

The getter itself becomes shorter. It reads Orientation once into a local. Today the property is evaluated up to three times per call, and each time it runs Set.FirstOrDefault() and Convert.ToUInt16. It then picks one of the four fields, copies its Width and Height to img and builds the BitmapImage from its Path with UriKind.Relative, as now. The old initial value of path was overwritten on every branch and disappears. The comment about the resize side effect stays, but it no longer lists the sizes, because they now come from the chosen picture.

Field initializers run before the constructor body. The defaults therefore already exist when SetContent raises ImgSource for the first time, and the existing caller, which passes only the two options and the aggregator, gets the same pictures and sizes it gets today. The field declarations sit right under the SelectedOrientation snapshot, where the other per-instance state lives.

Take a first example: the box is checked and Orientation is true. The current lines give Res\pd_common_portrait_collate_checked.png with img at 44 by 26. The new lines with untouched defaults give the same path and the same 44 by 26, because CheckedPortraitImage defaults to exactly that. Now suppose the owner first sets CheckedPortraitImage to a StateImage with a path such as Res\other_checked.png, width 40 and height 30. The setter raises ImgSource, the binding re-reads it, and the getter returns that path with img at 40 by 30. The three other states keep their collate defaults.

A second example: the box is unchecked and the snapshot does not match the set's first entry, so Orientation is false. Before and after, the result is the landscape unchecked collate picture at 45 by 31. The mapping from states to defaults has to be copied carefully, because the checked landscape picture is narrower than the unchecked one, 28 against 45. Swapping the two would be easy to miss by eye.

Some edge cases are worth naming. The path is still read as a relative URI, so an absolute path makes the Uri constructor throw when the image is read, just as it would today if a literal were changed. I leave that unvalidated rather than guess which URI forms callers may want, and the summary on StateImage says the path is relative. A setter can run before SetContent has been called again, but only after the constructor, so cbContent and img exist when the raised change makes a listener read ImgSource. The type-sensitive comparison in Orientation stays as it is. It decides which picture is chosen, not what the pictures are, and changing it would alter results for current callers.

Two comments become false and must be mended. The file header says the image is announced after content is set and after each batch update. Its phrase "During that reload" would also become ambiguous once a third announcement exists. I rewrite that sentence to name the replaced pictures and to say "During a batch update" explicitly. The summary on cbContent_Checked says the image is re-read only in SetContent or the ValuesUpdated handler, so I add the setters of the state pictures there.

I change nothing in the event wiring, in SetContent or in the batch-update handler. Names that other code may rely on, the constructors, SetContent, Orientation, ImgSource and PropertyChanged, keep their signatures. The resource files are untouched, since the defaults point at the same relative paths.

A test should pin the defaults first. For each of the four combinations of IsChecked and Orientation, ImgSource must yield the old path and set img to the old width and height. Next, replacing one picture must raise a PropertyChanged for "ImgSource" and change only that state's path and size. Assigning null to any of the four properties must throw ArgumentNullException. A StateImage with an empty path or a zero width or height must throw from its constructor. A last check is that a batch update which refreshes the orientation snapshot switches between the replaced portrait picture and the landscape one.

@@ -1,8 +1,10 @@
 /*
  * Works like the plain check box for one on/off feature option, but also tracks a second,
- * orientation option and exposes an image for the current pair of states. The image is read
- * through the ImgSource property, which is announced as changed after content is set and after
- * each batch update. During that reload the check-box handlers are detached, so it does not echo
+ * orientation option and exposes an image for the current pair of states. Each of the four
+ * states has its own picture, a path and a size, which defaults to the collate set and can be
+ * replaced by the owner. The image is read through the ImgSource property, which is announced
+ * as changed after content is set, after a state picture is replaced and after each batch
+ * update. During a batch update the check-box handlers are detached, so it does not echo
  * back as an edit. Orientation is held as a snapshot that is refreshed only when the orientation
  * option is reset or named among the update's initiators.
  */
@@ -32,6 +34,11 @@
         /// option.
         /// </summary>
         object SelectedOrientation;
+
+        StateImage checkedPortraitImage    = new StateImage(@"Res\pd_common_portrait_collate_checked.png", 44, 26);
+        StateImage checkedLandscapeImage   = new StateImage(@"Res\pd_common_landscape_collate_checked.png", 28, 31);
+        StateImage uncheckedPortraitImage  = new StateImage(@"Res\pd_common_portrait_collate_unchecked.png", 44, 28);
+        StateImage uncheckedLandscapeImage = new StateImage(@"Res\pd_common_landscape_collate_unchecked.png", 45, 31);
 		
 		public CheckBoxImaged(FeatureOptionInfo cnt, FeatureOptionSetInfo orientationCnt, ServiceAggregator aggregator)
             : this(cnt, orientationCnt, aggregator, (ushort)1, (ushort)0)
@@ -113,8 +120,8 @@
         }
 		
 		/// <summary>
-		/// Does not raise the ImgSource change itself, so the image is re-read only in SetContent
-		/// or the ValuesUpdated handler.
+		/// Does not raise the ImgSource change itself, so the image is re-read only in SetContent,
+		/// the ValuesUpdated handler or the setters of the state pictures.
 		/// </summary>
 		void cbContent_Checked(object sender, RoutedEventArgs e)
 		{
@@ -123,6 +130,70 @@
 
             aggregator.BatchUpdate.Update(sender as FrameworkElement, featureInfo);
 		}
+
+        /// <summary>
+        /// Picture shown while checked in portrait orientation.
+        /// </summary>
+        public StateImage CheckedPortraitImage
+        {
+            get { return checkedPortraitImage; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                checkedPortraitImage = value;
+                OnPropertyChanged("ImgSource");
+            }
+        }
+
+        /// <summary>
+        /// Picture shown while checked in landscape orientation.
+        /// </summary>
+        public StateImage CheckedLandscapeImage
+        {
+            get { return checkedLandscapeImage; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                checkedLandscapeImage = value;
+                OnPropertyChanged("ImgSource");
+            }
+        }
+
+        /// <summary>
+        /// Picture shown while unchecked in portrait orientation.
+        /// </summary>
+        public StateImage UncheckedPortraitImage
+        {
+            get { return uncheckedPortraitImage; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                uncheckedPortraitImage = value;
+                OnPropertyChanged("ImgSource");
+            }
+        }
+
+        /// <summary>
+        /// Picture shown while unchecked in landscape orientation.
+        /// </summary>
+        public StateImage UncheckedLandscapeImage
+        {
+            get { return uncheckedLandscapeImage; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                uncheckedLandscapeImage = value;
+                OnPropertyChanged("ImgSource");
+            }
+        }
 
         public bool Orientation
         {
@@ -142,31 +213,20 @@
         {
             get
             {
-                string path = @"Res\pd_common_portrait_collate_unchecked.png";
-
+                bool portrait = Orientation;
+
+                StateImage image;
                 if (cbContent.IsChecked == true)
-                {
-                    path = Orientation
-                        ? @"Res\pd_common_portrait_collate_checked.png"
-                        : @"Res\pd_common_landscape_collate_checked.png";
-
-                    // Besides picking a file, the getter resizes the img element as a side effect:
-                    // checked portrait 44x26, checked landscape 28x31, unchecked portrait 44x28,
-                    // unchecked landscape 45x31.
-                    img.Width = Orientation ? 44 : 28;
-                    img.Height = Orientation ? 26 : 31;
-                }
+                    image = portrait ? checkedPortraitImage : checkedLandscapeImage;
                 else
-                {
-                    path = Orientation
-                        ? @"Res\pd_common_portrait_collate_unchecked.png"
-                        : @"Res\pd_common_landscape_collate_unchecked.png";
-
-                    img.Width = Orientation ? 44 : 45;
-                    img.Height = Orientation ? 28 : 31;
-                }
-                
-                return new BitmapImage(new Uri(path, UriKind.Relative));
+                    image = portrait ? uncheckedPortraitImage : uncheckedLandscapeImage;
+
+                // Besides picking a file, the getter resizes the img element as a side effect to
+                // the size carried by the chosen state picture.
+                img.Width = image.Width;
+                img.Height = image.Height;
+
+                return new BitmapImage(new Uri(image.Path, UriKind.Relative));
             }
         }
 
@@ -179,5 +239,34 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One state picture: a relative image path and the size the img element takes while the
+        /// picture is shown.
+        /// </summary>
+        public sealed class StateImage
+        {
+            public StateImage(string path, double width, double height)
+            {
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentNullException("path");
+
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException("width");
+
+                if (height <= 0)
+                    throw new ArgumentOutOfRangeException("height");
+
+                Path = path;
+                Width = width;
+                Height = height;
+            }
+
+            public string Path { get; private set; }
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+        }
  }
 }
